The twin-barrel heavy laser scatters its bolts unevenly. Offsets are picked from ten fixed steps that lean to the negative side of every world axis, and some of that offset falls along the line of fire, where it does nothing to spread the shot. The two barrels also scatter independently, so both bolts can miss on the same side. Bolts should scatter evenly around the aim point, across the line of fire and in proportion to the distance to that point, with the second barrel's bolt going to the opposite side from the first. Overall spread should stay about as wide as today.

The scatter is built in SpawnProjectile as a world-space vector, accuractyAdjustment, that is added to targetLocation. Each component is a distance times 1 - accuracy times rand.Next(0, 10) - 5, and the vertical one is further scaled by 0.75. With accuracy at 0.9725, one step is 0.0275 of the distance, which is the 2750 at 100000 that the present comment quotes.

The lean comes from the integer draw. Next(0, 10) excludes its upper bound, so the factor runs from -5 to 4 and averages -0.5. At 100000 the X and Z offsets therefore average -1375 and the Y offset averages about -1031. No ship's heading enters into it: the gun pulls toward the same corner of the map whichever way it shoots, which looks like a misaligned sight rather than inaccuracy.

The second fault is the choice of axes. Take a muzzle at the origin and a target at (100000, 0, 0), with all three draws coming up 0. The present lines give a destination of (86250, -10312.5, -13750). The Y and Z parts move the shot off the target, but the X part only slides the destination 13750 units back along the line of fire. How much of each draw is wasted like this depends on the bearing, so the shape of the spread changes as ships turn.

The third point is that nothing links the two barrels. Even rounds fire from local Z +500 and odd rounds from -500, yet each spawn draws its own scatter from a fresh generator. Two bolts in a row can therefore drift to the same side of the target. For a weapon whose character is a pair of barrels, having the pair straddle the aim point is the better behaviour, and it makes a volley read as one shot.

The smallest repair would be to shift the integer draw so that it balances, for instance by subtracting 4.5. That removes the lean but keeps the ten-value grid, the wasted component along the line and the independent barrels. Since all of these sit in the same few statements, I prefer to replace the calculation as a whole: one step chooses the scatter for a round, and another turns it into a point in the world.

NextScatter works in steps rather than world units and returns a Vector2, X across the line of fire and Y up it. The draws are continuous, within 5 steps either way across and 3.75 upward. I choose 5 because an even draw over ten integers has a standard deviation of about 2.87, and a continuous draw between -5 and 5 has about 2.89. The spread keeps its width while its centre moves onto the aim point. The 3.75 is the present 0.75 vertical scale applied to 5.

Pairing hangs on the same even-or-odd test that picks the barrel. An even round always draws and remembers the result; the odd round after it returns the negative and forgets it. Because the draw is balanced around zero, a mirrored offset has the same distribution as a fresh one, so no barrel is more accurate than the other. What changes is only how the two bolts relate: equal angles on opposite sides.

I considered mirroring whenever a remembered draw exists, with no regard to the round number. That goes wrong if a volley stops after its first bolt, because the next volley then opens with an old mirror and every later pair is out of step. With the parity rule, the next even round simply overwrites the leftover. An odd round that finds nothing to mirror draws for itself and leaves nothing behind, so it cannot disturb the following pair.

This rests on currentRound starting a volley on an even number. The comment beside the barrel choice uses round 0 as its first example, so that is probably how the base class counts, but it still has to be checked. If a volley did open on an odd number, each bolt would still scatter evenly; only the pairing would fall across two volleys. The extra rounds granted at veterancy level 3 need no special handling, since they go on alternating.

ScatterAimPoint takes the line from the muzzle to the aim point and builds two directions at right angles to it, using the world's up vector as reference. Remembering steps instead of a world vector matters here: the second bolt leaves from the other barrel and its target has probably moved, so its offset must be applied around its own line. Distance is now measured to targetLocation as well, because that is the point the bolt is sent toward, whereas the present lines measure to weaponTarget.position. For a moving target the two may differ a little.

Two geometric cases need care. When the shot is almost straight up or down, the cross product with the up vector shrinks toward zero and normalizing it would be meaningless, so the code falls back to the world's right vector. When the muzzle sits exactly on the aim point there is no line at all; the aim point comes back unscattered, which agrees with a spread that is proportional to a distance of zero.

For the same target at (100000, 0, 0), treat both muzzles as the origin for simplicity and suppose an even round draws 2 across and -1 up. Across is then the positive Z direction, so the first bolt is sent to (100000, -2750, 5500) and the next to (100000, 2750, -5500). The distance along the line stays at 100000 in both. The largest possible offsets are 13750 sideways and 10312.5 vertically, which match the present extremes on the negative side.

A few things around this should stay put. The muzzle positions keep their values, though I fold the two branches into one expression so that barrel and scatter read the same evenRound. The generator is still reseeded at the same point on every spawn, mirrored rounds included, so the hitColor draws and the calls to game.RandomSeed() keep their order. The weapon also clears any remembered draw in Initialize, so a weapon that is set up again starts clean. Frigate4U creates the cannon and calls Initialize with the same arguments, and that needs no change.

A test should pin the relations rather than particular random values. For any draw, the destination minus the aim point should be perpendicular to the line of fire within float tolerance, and should stay inside the two limits. An even round followed by an odd one, from the same muzzle and aim point, should give offsets that sum to about zero. Two even rounds in a row should both draw. An odd round with nothing remembered should give a valid offset, and a vertical shot should yield finite numbers. Over many even rounds the average offset should approach zero, which the present calculation cannot achieve.

@@ -3,7 +3,9 @@
  * damage, range, timing and sounds, then calls the base. Update grants bonus projectiles at
  * veterancy level 3 before the base update. SpawnProjectile builds one bolt, picking red or purple
  * by veterancy, and places it at a barrel offset that alternates with currentRound. It scatters
- * the bolt's destination around targetLocation and adds it to game.ActiveProjectiles. When the
+ * the bolt's destination around targetLocation, across the line of fire, and adds the bolt to
+ * game.ActiveProjectiles. Scatter is drawn once per pair of rounds: the even round uses the draw
+ * and the odd round after it mirrors it, so the two barrels straddle the aim point. When the
  * weapon is visible and particles are enabled, it also adds a brief flash effect.
  */
 using System;
@@ -19,6 +21,17 @@
 {
    public class HeavyLaserBurstCannon1U : Weapon
     {
+        // Widest scatter to either side of the line of fire, in steps. One step is the distance to
+        // the aim point times (1 - accuracy).
+        private const float maxScatterAcross = 5f;
+        // Widest scatter above or below the line of fire, in the same steps.
+        private const float maxScatterUpward = 3.75f;
+
+        // Scatter drawn by the last even round, in steps, kept for the odd round to mirror.
+        private Vector2 pairedScatter = Vector2.Zero;
+        // True while pairedScatter still waits for its odd round.
+        private bool hasPairedScatter = false;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             typeOfObject = "heavyLaserBurstCannon1U";
@@ -45,6 +58,9 @@
             firingSoundType = "Sounds\\SE\\heavyLaser3";
             soundPriority = 0;
             hasChargingSound = false;
+
+            // A weapon that is set up again must not mirror a scatter drawn before.
+            hasPairedScatter = false;
 
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
         }
@@ -101,17 +117,13 @@
                 weapondDirectionRadians.Z + ownerObject.directionRadians.Z);
 
             //fires alternating barrels
-            if (currentRound % 2 == 0)
-            {
-                // Even rounds use local Z +500 and odd rounds use -500, so the two barrels sit
-                // 1000 units apart and 5000 back on X. For example, round 0 gives +500 and round 1
-                // gives -500.
-                tempWorldPosition = worldPosition + Vector3.Transform(new Vector3(-5000, 0, 500), rotationTransformation);
-            }
-            else
-            {
-                tempWorldPosition = worldPosition + Vector3.Transform(new Vector3(-5000, 0, -500), rotationTransformation);
-            }
+            // The same test picks the barrel here and the side of the scatter further down.
+            bool evenRound = currentRound % 2 == 0;
+            // Even rounds use local Z +500 and odd rounds use -500, so the two barrels sit
+            // 1000 units apart and 5000 back on X. For example, round 0 gives +500 and round 1
+            // gives -500.
+            float barrelOffset = evenRound ? 500f : -500f;
+            tempWorldPosition = worldPosition + Vector3.Transform(new Vector3(-5000, 0, barrelOffset), rotationTransformation);
 
 
             tempProjectile.Initialize(game, goContent, goGraphics, tempWorldPosition, projectileDirection, id);
@@ -143,16 +155,11 @@
             tempProjectile.currentSystem = currentSystem;
             // Accuracy is reset to 0.9725 on every spawn.
             accuracy = 0.9725f;
-            Vector3 accuractyAdjustment = Vector3.Zero;
             // The generator is reseeded only after the hitColor draws above have used the previous
             // one.
             rand = new Random(game.RandomSeed());
-            // The factor (Next(0,10)-5) spans -5..4. At a distance of 100000, one step is 2750, so
-            // X ranges from -13750 to 11000, and Y is scaled by 0.75.
-            accuractyAdjustment.X = Vector3.Distance(weaponTarget.position, tempWorldPosition) * (1 - accuracy) * (rand.Next(0, 10) - 5);
-            accuractyAdjustment.Y = Vector3.Distance(weaponTarget.position, tempWorldPosition) * (1 - accuracy) * .75f * (rand.Next(0, 10) - 5);
-            accuractyAdjustment.Z = Vector3.Distance(weaponTarget.position, tempWorldPosition) * (1 - accuracy) * (rand.Next(0, 10) - 5);
-            tempProjectile.destination = targetLocation + accuractyAdjustment;
+            Vector2 scatter = NextScatter(evenRound);
+            tempProjectile.destination = ScatterAimPoint(tempWorldPosition, targetLocation, scatter);
             tempProjectile.speed = 110;
 
             // With range 180000 and speed 110, this gives 180000/110000, about 1.64.
@@ -195,6 +202,57 @@
             }
         }
 
+        // Picks the scatter for one round, in steps: X is across the line of fire and Y is up it.
+        // An even round always draws. The odd round after it gets the same scatter mirrored.
+        private Vector2 NextScatter(bool evenRound)
+        {
+            if (evenRound == false && hasPairedScatter == true)
+            {
+                // Each draw is mirrored only once.
+                hasPairedScatter = false;
+                return -pairedScatter;
+            }
+
+            // NextDouble is mapped from 0..1 to -1..1, so neither side is favoured.
+            Vector2 scatter = new Vector2();
+            scatter.X = ((float)rand.NextDouble() * 2f - 1f) * maxScatterAcross;
+            scatter.Y = ((float)rand.NextDouble() * 2f - 1f) * maxScatterUpward;
+
+            // An odd round that had nothing to mirror leaves nothing behind for later rounds.
+            pairedScatter = scatter;
+            hasPairedScatter = evenRound;
+            return scatter;
+        }
+
+        // Moves aimPoint at right angles to the line from muzzlePosition. At a distance of 100000
+        // and an accuracy of 0.9725, one step of scatter is 2750.
+        private Vector3 ScatterAimPoint(Vector3 muzzlePosition, Vector3 aimPoint, Vector2 scatter)
+        {
+            Vector3 aimLine = aimPoint - muzzlePosition;
+            float distance = aimLine.Length();
+            if (distance == 0f)
+            {
+                // There is no line of fire to scatter across.
+                return aimPoint;
+            }
+
+            Vector3 aimDirection = aimLine / distance;
+            Vector3 across = Vector3.Cross(aimDirection, Vector3.Up);
+            if (across.LengthSquared() < 0.0001f)
+            {
+                // The shot is almost vertical, so up gives no usable sideways direction.
+                across = Vector3.Right;
+            }
+            else
+            {
+                across.Normalize();
+            }
+            Vector3 upward = Vector3.Cross(across, aimDirection);
+
+            float scatterStep = distance * (1 - accuracy);
+            return aimPoint + across * (scatter.X * scatterStep) + upward * (scatter.Y * scatterStep);
+        }
+
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
 
